When a shop category is edited, a changed SEO description is not reliably saved. On saving, only the language switch next to the SEO title is asked for its texts. The one next to the description is never asked, so whatever the user typed there can be dropped without any message. In simple online shop mode, only the title's switch is triggered after setup, so the description is treated differently there too. Both SEO texts should reach the category on save, in every language and in both shop modes, and neither may overwrite the other with an old value.

The control has two text boxes, each paired with its own language switch control, but the way back into the model runs through only one of them. FillControlsToItemAsync awaits GetBindedTextGroupAsync on nameLegalEntityControl and hands that single result to FromMultiLanguageText. Nothing there touches descriptionLegalEntityControl. ShopCategoryEditForm awaits this method on the way to storing the category, so this is the point where a description has to be picked up, and it isn't.

The setup side makes it worse. The bound text for the title comes from one call to ToMultiLanguageText, and the bound text for the description from a second call. If each call builds a new object, which is probable for a conversion method with that name, the two switch controls work on two unrelated copies of the model's texts. The group behind the title then carries a SeoDescription entry that nobody edits, still holding the value from when the control was initialized.

Take a category with the title "Shoes" and the description "Old text". The user changes only the description to "New text" and saves. With the present lines, the title's group comes back with "Shoes" and, if it covers the whole model, "Old text". That is what gets written, ValidateItem runs, and "New text" stays behind in the text box. If the group covers only the title, the description on the model is simply left alone, and the result for the user is the same.

The obvious remedy is to ask the description control as well and write its group after the title's. On its own that is a trap. With two separate full copies, the description's group carries the old title. If the user changes "Shoes" to "Boots" and also edits the description, the first write stores "Boots" and the second puts "Shoes" back. I would be swapping a lost description for a lost title, which is no better and probably noticed sooner.

So the first step is to take the multi-language text once in Initialize and bind both entries from that one object. The keys stay the same, nameof(_model.SeoName) and nameof(_model.SeoDescription), so each text box keeps its own entry. An edit to either text now lands in the same place, and a group derived from either switch control sees the other one's changes instead of a stale copy.

The second step is to ask both switch controls on save. Sharing the object does not make this unnecessary, because each switch control is bound to its own text box and is probably the only one that carries the text on screen into the bound entry. I pass true to the description's GetBindedTextGroupAsync just as the title's call does today, so both texts go through the same path.

I considered writing only the group fetched last, since with a shared object both calls probably return the same thing. That rests on how the switch control builds its result, which I would have to check. Writing both groups, title first and description second, holds up either way. If they are the same object, the second write repeats the first. If each covers only its own entry, both are needed. If each is a full snapshot, the description's is taken later and already includes the title that was collected before it.

With that in place, the earlier examples come out right. Changing only the description stores "Shoes" and "New text". Changing both stores "Boots" and "New text", because the description's group is drawn from the same text object that the title's switch control has already updated. Changing nothing writes the values the model already has.

I also want both groups in hand before the model is changed at all. The fetches are asynchronous, so the second could fail after the first has succeeded. If I wrote the title between the two awaits, such a failure would leave a category with a new title and an old description. With both awaits first, a failure in either one leaves the model as it was, which is also how the single await behaves today.

Simple online shop mode needs attention for the same reason. There the switch columns are hidden, and after the margins are adjusted only nameLegalEntityControl gets SimulateSelectedIndexChanged. That call probably loads the text for the one remaining language into the text box, since the user can no longer pick an entry. As long as the description is never read back, missing that step is merely untidy. Once it is read back, a description box that was never loaded could overwrite a stored text with an empty one. Triggering the description's switch control in the same way closes that gap.

A different route would be to bind both text boxes to one switch control, as BindingInformation is an array and would seem to allow it. That would take away the separate language choice beside the description and change the layout, which is far more than the fault calls for. Keeping two switch controls over one text object leaves the screen as the user knows it.

The case without a model stays as it is. The null check still surrounds everything that reads from the switch controls or writes to the model, and ValidateItem still runs afterwards, with or without a model, unless one of the awaits throws. The method keeps its name and signature, so the await in the edit form works unchanged. The only difference a caller can see is that the model now holds the edited description. The opening comment of the file says only the name group is written back, so it has to be corrected along with the behaviour.

A test should set up a category with known texts in two languages and check four saves: only the title changed, only the description changed, both changed, and nothing changed. The save with both changed matters most, because it catches the stale title that a careless second write would bring back. The description's switch should also be set to a different language from the title's in one of these, to show that each text lands in its own language. The same saves belong in simple online shop mode, with the untouched save proving that a stored description is not emptied.

@@ -1,10 +1,11 @@
 /*
- * Edits a shop category's SEO title and description in two text boxes. Initialize keeps the model
- * and connects each language switch control to its text box, seeded with the model's
- * multi-language text for SeoName or SeoDescription. In simple online shop mode it hides the
- * switch controls instead. FillControlsToItemAsync writes the name switch control's text group
- * back into the model and then validates. Initialize must run first, because _model is set only
- * there.
+ * Edits a shop category's SEO title and description in two text boxes. Initialize keeps the
+ * model, takes its multi-language text once and connects each language switch control to its text
+ * box, seeded with the SeoName or SeoDescription entry of that one text object. In simple online
+ * shop mode it also hides the switch controls and simulates a selection change on both of them.
+ * FillControlsToItemAsync collects the text groups of both switch controls, writes the name group
+ * and then the description group back into the model, and then validates. Initialize must run
+ * first, because _model is set only there.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
 
             var shopContext = MainHost.Instance.ShopContext;
 
+            // Both switch controls must work on the same text object. With a separate copy for
+            // each, the group of one control would still hold the old text of the other, and
+            // writing both groups back would undo one of the two edits.
+            var multiLanguageText = _model.ToMultiLanguageText();
+
             // nameLegalEntityControl
             this.nameLegalEntityControl.ConnectWith(new ConnectInformation()
             {
@@ -50,7 +56,7 @@
                                 // text, so renaming SeoName on the model changes which entry is
                                 // bound here.
                                 BindedControl = nameTextBox,
-                                BindedText = _model.ToMultiLanguageText()[nameof(_model.SeoName)]
+                                BindedText = multiLanguageText[nameof(_model.SeoName)]
                             }
                 },
                 DisplayKind = DisplayKind.Language,
@@ -65,7 +71,8 @@
                             new ConnectBindingInformation
                             {
                                 BindedControl = descriptionTextBox,
-                                BindedText = _model.ToMultiLanguageText()[nameof(_model.SeoDescription)]
+                                // Same text object as for the name above, only another entry.
+                                BindedText = multiLanguageText[nameof(_model.SeoDescription)]
                             }
                 },
                 DisplayKind = DisplayKind.Language,
@@ -97,7 +104,11 @@
                 descriptionMargin.Right = 0;
                 descriptionTextBox.Margin = descriptionMargin;
 
+                // The user cannot pick a language while the switch controls are hidden, so the
+                // selection change is simulated. The description needs this as much as the name,
+                // because FillControlsToItemAsync reads both controls back.
                 nameLegalEntityControl.SimulateSelectedIndexChanged();
+                descriptionLegalEntityControl.SimulateSelectedIndexChanged();
 
             }
         }
@@ -115,6 +126,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the SEO title and the SEO description back into the model and then validates.
+        /// Both switch controls are asked for their texts, because each one is bound only to its
+        /// own text box.
+        /// </summary>
         public async Task FillControlsToItemAsync()
         {
 
@@ -123,8 +139,19 @@
             if (model != null)
             {
 
-                var textGroup = await nameLegalEntityControl.GetBindedTextGroupAsync(true);
-                model.FromMultiLanguageText(textGroup, MainHost.Instance.ShopContext);
+                // Collect both groups before the model is changed, so that a failure in the second
+                // call does not leave a new title beside an old description.
+                var nameTextGroup =
+                    await nameLegalEntityControl.GetBindedTextGroupAsync(true);
+                var descriptionTextGroup =
+                    await descriptionLegalEntityControl.GetBindedTextGroupAsync(true);
+
+                var shopContext = MainHost.Instance.ShopContext;
+
+                // The description group is collected last and therefore written last: should it
+                // also contain the title, that title is already the edited one.
+                model.FromMultiLanguageText(nameTextGroup, shopContext);
+                model.FromMultiLanguageText(descriptionTextGroup, shopContext);
             }
 
             ValidateItem();
